The engine effect can only change ship level by going through a full setup. That jumps the engines straight to the new positions and reapplies every other choice, so a lens or centre engine that was switched since is forced back to whatever the description says. When a ship is upgraded on screen, this looks like a glitch.

Let callers change just the level of a live effect, with the engines gliding to their new places over a chosen time and the matching collider shown. Trails, lens and centre engine must keep their current state. Full setups should still place everything instantly.

SetupParts is where a ship level turns into something visible. It caches the description, caps the level index at the last entry of LevelsSetup, copies three local positions onto Engine_L, Engine_C and Engine_R, and later in the same method shows the collider of that level and hides the others. Both halves of "being at a level" are therefore buried in a method that also decides about trails, the centre engine and the lens.

That bundling is the cause of the problem. Anyone who wants only a different level has to build a complete PartsDesc, and SetActiveToEngineMoveParts, SetActiveEngineC and SetActiveLens all run from it. If the lens was switched off after the last setup and the new description says enableLens is true, it comes back on. The caller would have to remember every toggle made since, merely to move three transforms.

The second half of the problem is the jump. The positions are assigned outright, so the engines are at the old place in one frame and at the new one in the next. For a first setup that is right, because nothing was on screen before. For a ship that is already being looked at it reads as a pop.

The need is realistic in this program. The battle map and the ship builder both take this effect from the pool with a level as the first value of the description, and both hand it back through ReturnToPool. A level that rises while the effect is showing probably means another round through the pool or another full setup today, and neither can animate.

I want a separate public entry, MoveToShipLevel, taking a level and a duration. I consider adding a duration to PartsDesc instead, but its constructor is called positionally, and a transition is not part of a setup's state anyway. An overload of SetupParts with a duration would animate the engines but still reapply all the flags, which is half of what is wrong. A separate method that touches only engines and colliders answers both.

To do that I need to know which level is selected. The cached description is a poor source, since it keeps the index as given, before the cap, and it should remain a record of the last setup. I keep a separate m_shipLvlIndex holding the capped value and starting at -1. The -1 matters: if someone asks for level 0 on an effect that was never set up, it counts as a real change and is not mistaken for the level already selected.

The move itself is a start position per engine, an elapsed time and a duration. UpdateLevelMove adds the frame time, eases the ratio with Mathf.SmoothStep and interpolates from the stored start to the level's transform. Once the elapsed time reaches the duration it calls SnapEnginesToLevel, which assigns the level's positions directly. I prefer that over interpolating with a ratio of one, because floating point arithmetic can leave a tiny difference, and the final place should be exactly what a full setup gives.

A worked example makes the difference clear. Say the left engine sits at x = -2 on level 0 and at x = -4 on level 1. At present, SetupParts with level 1 puts it at -4 immediately. With a move of 0.5 seconds, after 0.1 seconds the linear ratio is 0.2, the eased ratio is 0.104 and x is about -2.208. After 0.25 seconds it is at -3, and from 0.5 seconds on it is exactly -4. A SetupParts call with level 1 still gives -4 at once.

The index limits need care. With three levels, a request for 5 ends at index 2 in SetupParts, and Mathf.Min with the last index gives the same 2. A negative index fails there on the array access, and I leave that as it is, since only the upper bound has ever been handled. In the new method I clamp both ends. The array is read later, from LateUpdate, so an index of -1 let through would throw every frame far away from the caller who passed it; clamped, it simply means level 0.

Repeated and overlapping requests are the next cases. If a caller passes the current level every frame with a positive duration, restarting the move each time would keep the eased ratio near zero and the engines would hardly advance. So a repeated request for the selected level leaves a running move alone. A different level during a move starts from wherever the engines are at that moment, so there is no jump, although the easing does begin again from rest. A duration of zero or less snaps at once, even for the same level, which also gives callers a way to finish a move early.

The collider switches at the start of the move, not at the end. It belongs to the selected level, and the selection changes when the request is made; only the engines need time to catch up. I would expect the new hull to appear at that moment too, but that is an inference about the callers. SetupParts keeps its collider step in the same position in its sequence, now through ShowSelectedLevelCollider, which compares each index with the selected one just as the present loop does.

For the clock I follow simulateParticleByUnscaledTime. An effect that asks for its particles to run while Time.timeScale is zero is being shown during a pause, and engines frozen halfway would look broken next to moving particles. Without the flag the move uses Time.deltaTime and stops with the game. The step goes before the particle simulation in LateUpdate, so particles are simulated with the engines already in that frame's place. Whether the lens flares read their positions before or after this in the frame still has to be checked; at worst I would expect them to trail by a frame.

Pool reuse needs one guarantee: an effect handed back halfway through a move must not continue it for its next owner. SetupParts ends with the engines snapped and the move flag cleared, so a full setup always starts clean. An effect that is merely deactivated gets no LateUpdate calls, so its move waits and carries on when it is shown again, which seems the natural behaviour. The comment on the cached description also needs a correction, because LateUpdate can now step a level move even before any setup has run; only the particles stay untouched then.

A test should pin down the halfway and final positions, that the final ones equal the level's transforms exactly, and that a full setup during a move lands at once and stays there. It should also turn the lens off, change the level and find the lens still off, with only the target collider active. Two more cases are worth having: repeating the same request on successive frames still finishes on time, and with the time scale at zero the move advances only when the unscaled flag is set.

@@ -3,7 +3,8 @@
  * pooled object to the ship at its origin, applies a PartsDesc through SetupParts, points the
  * three lens flares at a camera and layer, and collects and pauses all child particle systems.
  * SetupParts caches the desc so trail toggles can reapply its flags and LateUpdate can step the
- * paused particles by unscaled time.
+ * paused particles by unscaled time. MoveToShipLevel changes only the level of a live effect,
+ * gliding the engines to their new positions and leaving trails, lens and centre engine alone.
  */
 using System;
 using UnityEngine;
@@ -87,23 +88,37 @@
 	private ParticleSystem[] m_particleSystems;
 	/// <summary>
 	/// Copy of the last desc given to SetupParts, taken before the level index is clamped. Until
-	/// SetupParts runs it is all false, so LateUpdate steps nothing and
+	/// SetupParts runs it is all false, so LateUpdate steps no particles and
 	/// SetActiveToEngineMoveParts(bool) hides every trail.
 	/// </summary>
 	private PartsDesc m_cashedPartsDesc;
+
+	/// <summary>
+	/// Clamped index of the selected level, -1 until one is selected. The cached desc keeps the
+	/// index as given to SetupParts and does not follow MoveToShipLevel.
+	/// </summary>
+	private int m_shipLvlIndex = -1;
+
+	/// <summary>
+	/// State of a running level move: the engines go from these local positions to those of the
+	/// selected level.
+	/// </summary>
+	private bool m_isLevelMoveActive;
+	private float m_levelMoveTime;
+	private float m_levelMoveDuration;
+	private Vector3 m_levelMoveStart_L;
+	private Vector3 m_levelMoveStart_C;
+	private Vector3 m_levelMoveStart_R;
 	
 	public void SetupParts(PartsDesc in_desc)
 	{
 		m_cashedPartsDesc = in_desc;
 
 		// Only the upper bound is clamped: with three levels an index of 5 becomes 2.
-		if (in_desc.shipLvlIndex >= LevelsSetup.Length)
-			in_desc.shipLvlIndex = LevelsSetup.Length - 1;
-
-		LevelSetup setup = LevelsSetup[in_desc.shipLvlIndex];
-		Engine_L.transform.localPosition = setup.m_EngineTransform_L.localPosition;
-		Engine_C.transform.localPosition = setup.m_EngineTransform_C.localPosition;
-		Engine_R.transform.localPosition = setup.m_EngineTransform_R.localPosition;
+		m_shipLvlIndex = Mathf.Min(in_desc.shipLvlIndex, LevelsSetup.Length - 1);
+
+		// A full setup never glides; this also drops a move left over from before pooling.
+		SnapEnginesToLevel();
 
 		// env
 		for (int i = 0; i < EnvObjects.Length; ++i)
@@ -116,13 +131,7 @@
 		SetActiveToEngineMoveParts(true, ref in_desc);
 		SetActiveEngineC(in_desc.enableEngineC);
 		
-		for (int i = 0; i < LevelsSetup.Length; ++i)
-		{
-			if (i == in_desc.shipLvlIndex)
-				LevelsSetup[i].m_Collider.SetActive(true);
-			else
-				LevelsSetup[i].m_Collider.SetActive(false);
-		}
+		ShowSelectedLevelCollider();
 		
 		SetActiveLens(in_desc.enableLens);
 	}
@@ -149,6 +158,74 @@
 		ShipCollisionRootObj.SetActive(in_active);
 	}
 	
+	/// <summary>
+	/// Selects another level on a live effect. The collider switches at once, the engines glide
+	/// from where they are now; a duration of zero or less places them immediately. Trails, lens
+	/// and centre engine keep their current state.
+	/// </summary>
+	public void MoveToShipLevel(int in_shipLvlIndex, float in_duration)
+	{
+		// Both bounds are clamped: a bad index would otherwise throw from LateUpdate every frame.
+		int targetLvlIndex = Mathf.Clamp(in_shipLvlIndex, 0, LevelsSetup.Length - 1);
+
+		// Asking again for the selected level must not restart a running move, or a caller that
+		// passes its level every frame would never see the engines arrive.
+		if (targetLvlIndex == m_shipLvlIndex && in_duration > 0.0f)
+			return;
+
+		m_shipLvlIndex = targetLvlIndex;
+		ShowSelectedLevelCollider();
+
+		if (in_duration <= 0.0f)
+		{
+			SnapEnginesToLevel();
+			return;
+		}
+
+		m_levelMoveStart_L = Engine_L.transform.localPosition;
+		m_levelMoveStart_C = Engine_C.transform.localPosition;
+		m_levelMoveStart_R = Engine_R.transform.localPosition;
+		m_levelMoveTime = 0.0f;
+		m_levelMoveDuration = in_duration;
+		m_isLevelMoveActive = true;
+	}
+
+	private void UpdateLevelMove(float in_deltaTime)
+	{
+		m_levelMoveTime += in_deltaTime;
+		if (m_levelMoveTime >= m_levelMoveDuration)
+		{
+			SnapEnginesToLevel();
+			return;
+		}
+
+		float ratio = Mathf.SmoothStep(0.0f, 1.0f, m_levelMoveTime / m_levelMoveDuration);
+		LevelSetup setup = LevelsSetup[m_shipLvlIndex];
+		Engine_L.transform.localPosition = Vector3.Lerp(m_levelMoveStart_L, setup.m_EngineTransform_L.localPosition, ratio);
+		Engine_C.transform.localPosition = Vector3.Lerp(m_levelMoveStart_C, setup.m_EngineTransform_C.localPosition, ratio);
+		Engine_R.transform.localPosition = Vector3.Lerp(m_levelMoveStart_R, setup.m_EngineTransform_R.localPosition, ratio);
+	}
+
+	/// <summary>
+	/// Puts the engines exactly at the selected level's positions and ends any running move.
+	/// </summary>
+	private void SnapEnginesToLevel()
+	{
+		LevelSetup setup = LevelsSetup[m_shipLvlIndex];
+		Engine_L.transform.localPosition = setup.m_EngineTransform_L.localPosition;
+		Engine_C.transform.localPosition = setup.m_EngineTransform_C.localPosition;
+		Engine_R.transform.localPosition = setup.m_EngineTransform_R.localPosition;
+		m_isLevelMoveActive = false;
+	}
+
+	private void ShowSelectedLevelCollider()
+	{
+		for (int i = 0; i < LevelsSetup.Length; ++i)
+		{
+			LevelsSetup[i].m_Collider.SetActive(i == m_shipLvlIndex);
+		}
+	}
+
 	public void SetActiveToEngineMoveParts(bool in_active)
 	{
 		SetActiveToEngineMoveParts(in_active, ref m_cashedPartsDesc);
@@ -194,10 +271,16 @@
 	/// <summary>
 	/// With the flag set, each paused system is advanced by the real frame time, so particles keep
 	/// moving when Time.timeScale is zero; restart is false so each step continues the current
-	/// state.
+	/// state. A running level move uses the same clock as the flag selects and is stepped first, so
+	/// the particles are simulated with the engines already in place for this frame.
 	/// </summary>
 	private void LateUpdate()
 	{
+		if (m_isLevelMoveActive)
+		{
+			UpdateLevelMove(m_cashedPartsDesc.simulateParticleByUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+		}
+
 		if (m_cashedPartsDesc.simulateParticleByUnscaledTime == true)
 		{
 			float unscaledTime = Time.unscaledDeltaTime;
